Translating a configuration set works the same way for both formats: build the request, post it, read the acknowledgement. TranslateEx spells that sequence out twice, and the copies have already drifted. On the OAGI4 side, a reply that does not turn into an acknowledgement leaves the items unset. On the B2B side, the same reply goes to the parser unchecked. We want the sequence to exist once, with only the format-specific parts separate, and the B2B side to treat such a reply as OAGI4 does. Callers should otherwise notice nothing: same signatures, same precedence, same null results, same errors.

TranslateEx decides on a format by checking whether the B2B address is non-empty, and each branch then carries a complete conversation with the service. Each one builds a request object, gives up with null if there is none, serializes it, gives up with null if the string is null, calls CallREST, stores the error and reads the reply. Only the request type, the helper class, the boolean handed to CallREST, the acknowledgement type and the null test on the acknowledgement really differ. Everything else is the same text twice.

The cost of that shows in the last step. The OAGI4 branch tests responseObj against null before calling its parser, with a comment saying that such a reply leaves Items unset. The B2B branch uses the same `as` cast, which can just as well produce null, and passes the result straight to ParseConfigItemsFromAcknowledgeConfigurationType. What that helper does with null I still have to check; it probably either dereferences it or returns nothing useful. Either way, the outcome rests on a helper rather than on a rule stated here.

I could copy the missing test into the B2B branch and stop. That closes today's gap but keeps the arrangement that produced it: the next adjustment to error handling or to the give-up rules again has to be made twice. Since the two branches already agree on the order of steps, I prefer to let TranslateEx hold that order once and push the format differences into two private methods, one that produces the request text and one that reads the reply.

A generic method over request and acknowledgement types is the other obvious shape. I decide against it. SerializeObjectUTF8 is called today on variables with concrete static types, and I would have to confirm that it behaves identically on a type parameter. The two create helpers and the two parse helpers also belong to different classes, so a generic version needs delegates for both ends. For two formats, a plain branch on a boolean reads better and leaves every serialization call on the same concrete type as now.

So TranslateEx first computes isB2B, then asks CreateRequestString for the XML, returns null if that is null, calls CallREST with isB2B, and hands the text and the error to ReadReply. The two existing reasons for returning null, no request object and no serialized string, collapse into one check, because CreateRequestString returns null in both situations. The comment warning that no error object reaches the caller moves to that single check, where it still holds.

The format decision needs care, because it matters three times: when the request is built, when the address is picked and when the reply is read. Today it is implied by being inside a branch. If each step worked it out for itself, they could in principle disagree. Computing isB2B once and passing it along keeps the document, the address and the expected acknowledgement type in step for the whole call.

The address lookup is itself written twice at the moment, once in the condition in TranslateEx and once in the conditional expression in CallREST. I give it one home, GetEndpointAddress, which takes param and isB2B and returns exactly what CallREST selects now. TranslateEx asks it for the B2B address and tests the result for empty; CallREST asks it for the address matching its own argument. The null-conditional access on ccw_ws_endpointAddress stays, so a missing address object still reads as a missing address.

Take a param with the B2B address set and a non-empty reply whose deserialization gives null. Under the present lines responseObj is null and still goes into the B2B parser, and whatever comes back, or is thrown, is what the caller gets. Under the new lines ReadReply sees null, skips the parser and returns a response with Items unset and Error as CallREST reported it. If CallREST reports no error, Error is null too. That matches what the OAGI4 path gives for the same kind of reply.

Now take a param where neither address is set. Today the condition is false, the OAGI4 request is built and serialized, and CallREST is called with false. It finds an empty url and returns null with err null, so the caller receives a response object with no error and no items. With the new lines isB2B is false, the same request is built, CallREST takes the same early exit, and ReadReply returns a response with Error null and Items unset. That silence is arguably a weakness of its own, but it is existing behaviour and separate from this task, so I leave it alone.

The empty-reply rule needs the same attention. Both branches store the error before looking at the reply, so a failed call still yields a response carrying the error. ReadReply therefore assigns Error first and only then returns early for a null or empty string. Reversing those two steps would lose communication errors, which is the worst mistake available in this rewrite. I keep the existing comment telling callers to check Error before reading missing Items as nothing translated.

One limit deserves saying plainly. The null test only covers a deserializer that hands back null or an object of another type. If XmlDeserializeFromString throws on malformed XML, that exception still leaves TranslateEx, just as it does from either branch now. I do not add a catch: swallowing it would change the OAGI4 side as well, and I would be inventing an error value that nobody has asked for.

Callers elsewhere in the program use Translate with a param and an item list, and TranslateEx with useSubscriptionAsPrimary passed by name. The signature of TranslateEx stays exactly as it is, including parameter names and defaults, so both forms keep compiling. The subscription argument has no effect on the request in either branch today, and it has none afterwards. The three new methods are private, so nothing outside the class can come to depend on how the work is divided.

Tests should pin the agreement between the formats more than the layout. For each format, a null request gives a null result, an empty reply gives a response with the reported error and no items, and a reply that deserializes to null gives the same without reaching the parser. With both addresses set, the B2B document should go to the B2B address. A valid acknowledgement in each format should still yield the items its own helper parses. The sending step is static, so a test probably needs a local endpoint or a substitute for the request helper.

@@ -4,7 +4,8 @@
  * B2BConfigCustom ProcessConfiguration; otherwise it builds an OAGI4 ProcessConfigurationType.
  * Each request is serialized to UTF-8 XML and posted by CallREST with a freshly taken bearer
  * token. The reply is deserialized into the matching acknowledgement type, and the returned
- * response carries both the parsed items and any communication error.
+ * response carries both the parsed items and any communication error. In either format, a reply
+ * that doesn't deserialize as the expected acknowledgement leaves the items unset.
  */
 using System.IO;
 
@@ -36,33 +37,34 @@
 
         public static CiscoOneTranslationResponse TranslateEx(ConfigSetRequestParam param, ConfigItem[] payLoad, bool bIsAsync = false, bool useSubscriptionAsPrimary = false)
         {
-            CiscoOneTranslationResponse response = new CiscoOneTranslationResponse();
-            // The B2B address takes precedence. When it is non-empty, the OAGI4 branch is never
-            // used, even if the CiscoOneTranslation address is also set.
-            if (!string.IsNullOrEmpty(param.ccw_ws_endpointAddress?.CiscoOneTranslationB2BWebAPI))
+            // The B2B address takes precedence. When it is non-empty, the OAGI4 format is never
+            // used, even if the other address is also set.
+            bool isB2B = !string.IsNullOrEmpty(GetEndpointAddress(param, true));
+            string requestString = CreateRequestString(param, payLoad, isB2B);
+            if (requestString == null)
+            {
+                // A request that can't be built or serialized yields null rather than a
+                // response. No error object reaches the caller in that case.
+                return null;
+            }
+            CommunicationError err = null;
+            string responseString = CallREST(param, isB2B, requestString, bIsAsync, out err);
+            return ReadReply(isB2B, responseString, err);
+        }
+
+        /// <summary>
+        /// Builds the request in the chosen format and serializes it. Returns null if either fails.
+        /// </summary>
+        private static string CreateRequestString(ConfigSetRequestParam param, ConfigItem[] payLoad, bool isB2B)
+        {
+            if (isB2B)
             {
                 B2CCUSTOM.ProcessConfiguration request = B2BConfigCustomHelper.CreateVCSRequest(param, payLoad, false);
                 if (request == null)
                 {
-                    // A request that can't be built or serialized yields null rather than a
-                    // response. No error object reaches the caller in that case.
                     return null;
                 }
-                string requestString = request.SerializeObjectUTF8();
-                if (requestString == null)
-                {
-                    return null;
-                }
-                CommunicationError err = null;
-                string responseString = CallREST(param, true, requestString, bIsAsync, out err);
-                // The error is stored even when the reply is empty. Callers should check Error
-                // before reading missing Items as "nothing translated."
-                response.Error = err;
-                if (!string.IsNullOrEmpty(responseString))
-                {
-                    B2CCUSTOM.AcknowledgeConfiguration responseObj = responseString.XmlDeserializeFromString(typeof(B2CCUSTOM.AcknowledgeConfiguration)) as B2CCUSTOM.AcknowledgeConfiguration;
-                    response.Items = B2BConfigCustomHelper.ParseConfigItemsFromAcknowledgeConfigurationType(responseObj);
-                }
+                return request.SerializeObjectUTF8();
             }
             else
             {
@@ -71,23 +73,38 @@
                 {
                     return null;
                 }
-                string requestString = request.SerializeObjectUTF8();
-                if (requestString == null)
+                return request.SerializeObjectUTF8();
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply and the error from CallREST into a response. A reply that doesn't
+        /// deserialize as the acknowledgement of the chosen format leaves Items unset.
+        /// </summary>
+        private static CiscoOneTranslationResponse ReadReply(bool isB2B, string responseString, CommunicationError err)
+        {
+            CiscoOneTranslationResponse response = new CiscoOneTranslationResponse();
+            // The error is stored even when the reply is empty. Callers should check Error
+            // before reading missing Items as "nothing translated."
+            response.Error = err;
+            if (string.IsNullOrEmpty(responseString))
+            {
+                return response;
+            }
+            if (isB2B)
+            {
+                B2CCUSTOM.AcknowledgeConfiguration responseObj = responseString.XmlDeserializeFromString(typeof(B2CCUSTOM.AcknowledgeConfiguration)) as B2CCUSTOM.AcknowledgeConfiguration;
+                if (responseObj != null)
                 {
-                    return null;
+                    response.Items = B2BConfigCustomHelper.ParseConfigItemsFromAcknowledgeConfigurationType(responseObj);
                 }
-                CommunicationError err = null;
-                string responseString = CallREST(param, false, requestString, bIsAsync, out err);
-                response.Error = err;
-                if (!string.IsNullOrEmpty(responseString))
+            }
+            else
+            {
+                OAGI4.AcknowledgeConfigurationType responseObj = responseString.XmlDeserializeFromString(typeof(OAGI4.AcknowledgeConfigurationType)) as OAGI4.AcknowledgeConfigurationType;
+                if (responseObj != null)
                 {
-                    OAGI4.AcknowledgeConfigurationType responseObj = responseString.XmlDeserializeFromString(typeof(OAGI4.AcknowledgeConfigurationType)) as OAGI4.AcknowledgeConfigurationType;
-                    // A reply that doesn't deserialize as AcknowledgeConfigurationType leaves
-                    // Items unset. Only the error reported by CallREST remains.
-                    if (responseObj != null)
-                    {
-                        response.Items = OAGI4RequestHelper.ParseConfigItemsFromAcknowledgeConfigurationType(responseObj);
-                    }
+                    response.Items = OAGI4RequestHelper.ParseConfigItemsFromAcknowledgeConfigurationType(responseObj);
                 }
             }
             
@@ -108,7 +125,7 @@
             // isB2B chooses between the two endpoint addresses. If the chosen address is missing,
             // the method returns null with err still null, so the caller gets neither a reply nor
             // an error.
-            string url = isB2B ? param.ccw_ws_endpointAddress?.CiscoOneTranslationB2BWebAPI : param.ccw_ws_endpointAddress?.CiscoOneTranslation;
+            string url = GetEndpointAddress(param, isB2B);
             if (string.IsNullOrEmpty(url))
             {
                 return null;
@@ -134,6 +151,14 @@
             // call; no file extension is passed.
             return HttpRequestHelper.InvokeHttpRequest(param, requestStr, request, isB2B ? "CiscoOneTranslationB2B" : "CiscoOneTranslation", null, bIsAsync, ref err, ref bIsGzip);
         }
+
+        /// <summary>
+        /// Address that serves the chosen format; null or empty when it is not configured.
+        /// </summary>
+        private static string GetEndpointAddress(ConfigSetRequestParam param, bool isB2B)
+        {
+            return isB2B ? param.ccw_ws_endpointAddress?.CiscoOneTranslationB2BWebAPI : param.ccw_ws_endpointAddress?.CiscoOneTranslation;
+        }
         #endregion
     }
 }
